After a root cause is created, updated or deleted, on its own or by category or sub-category, CategorisedRootCauses still publishes the grouping from before the change until someone calls LoadCategorisedRootCauses again. Screens bound to it can therefore show entries that no longer exist. Once such a change succeeds, subscribers should receive the current grouping of the factor they already have, without a separate load. Nothing should be fetched if no factor has been loaded, or if a delete concerns a different factor. A refresh that fails must not make the stored change look failed, and must leave the previous grouping in place.

CategorisedRootCauses is backed by a ReplaySubject with a buffer of one, and the only thing that pushes into it is LoadCategorisedRootCauses. Every operation that alters root causes just forwards to the REST service and stops there. The comments admit it: create says that nothing cached here is updated, and the category deletes say callers need LoadCategorisedRootCauses to see the result. The replay makes this worse, because even a subscriber arriving after the change is handed the old grouping.

Take factor A loaded with a grouping of two categories, "People" and "Process". Calling DeleteRootCausesAndActionsByCategory("People", A) today sends the delete and returns, and the subject still replays both categories. With the new lines the same call sends the delete, fetches the grouping for A again and publishes what comes back, which should be "Process" alone. The caller passes the same arguments and awaits the same task; it simply completes a little later.

To do this the service has to know which factor the subject currently holds, and nothing records that now: the id given to LoadCategorisedRootCauses is used for the fetch and then forgotten. I keep it in a nullable Guid that is set right before the grouping is published. Setting it only after the fetch succeeds matters. If a load for B throws, the subject still holds A, and the remembered id still says A as well. Null means that no load has succeeded yet, and in that case no refresh is due.

The three deletes receive the factor id, so they can be precise. If A is loaded and someone deletes from B, the grouping for A is not affected, and fetching B would replace what subscribers are looking at with a factor they never asked for. So the refresh compares the changed factor with the loaded one and returns early when they differ. Create and update are less fortunate: create takes only the create model, and all I can rely on for the update model is InvestigationRootCauseId. I don't want to guess at a factor property on either, so both refresh whichever factor is loaded. The worst outcome is one extra fetch that publishes an equivalent grouping.

I considered removing entries from the cached lists locally instead of fetching. That would save a round trip, but it needs knowledge of how the display model maps to categories, sub-categories and root maps, and it would duplicate grouping the server already does. Fetching again through GetCategorisedRootCauses uses the same source as the normal load, so the two cannot drift apart. Another option is a flag on each method to ask for a refresh, but these methods are probably part of a service interface, and a stale grouping after a successful change is not something a caller would want to choose.

Failure needs some care. By the time the refresh runs, the change is already stored. If the fetch threw out of CreateRootCauseAsync, the caller would lose the created model and might well post it a second time. I therefore catch exceptions around the refresh fetch and return, which leaves subscribers with the previous grouping, exactly what they would have today. Only the fetch sits inside the try. Publishing happens outside it, so an exception thrown by a subscriber is not silently swallowed. Failures of the post, put or delete itself still propagate as before, and then no refresh is attempted. An explicit LoadCategorisedRootCauses also keeps throwing when its fetch fails.

The other hazard is switching factor while a refresh is in flight. Suppose A is loaded, a delete on A starts the refresh, and the user moves to B. If B arrives first, the late answer for A would overwrite it. The refresh therefore compares the ids again after the await and drops its result when the loaded factor has changed. In the opposite order, A is published and then B replaces it, which is correct too.

Two overlapping refreshes for the same factor could still finish out of order, and the older answer would then win. The existing load has the same property when it is called twice in quick succession, and sequencing requests seems more machinery than this needs. Callers that already reload by hand after a delete keep working; they get an additional emission with the same content, and they can drop their own call in their own time.

Two comments become untrue and have to change with the behaviour: the one in create about nothing cached being updated, and the summary above the category delete. No public signature changes.

Tests with a fake REST service should pin down a few things. After loading A, each of the five changing operations leads to a second GetCategorisedRootCauses(A) and a new emission. A delete on B after loading A fetches nothing, and neither does any change before the first load. When the second fetch throws, create still returns its model and the old grouping remains the replayed value. Finally, a refresh for A that completes after B has loaded must leave B's grouping as the latest value.

@@ -32,6 +32,12 @@
     private readonly ReplaySubject<List<List<InvestigationRootCauseCategoryDisplayModel>>> categorisedRootCauses = new(1);
     public IObservable<List<List<InvestigationRootCauseCategoryDisplayModel>>> CategorisedRootCauses =>
         categorisedRootCauses.AsObservable();
+
+    /// <summary>
+    /// The factor whose grouping CategorisedRootCauses currently holds, or null while no load has
+    /// succeeded yet.
+    /// </summary>
+    private Guid? loadedCometFactorId;
     
     public IObservable<List<InvestigationCometFactorNavModel>> CometFactors =>
         investigationCometFactorUiService.CurrentCometFactors;
@@ -46,15 +52,18 @@
     public async Task<InvestigationRootCauseModel> CreateRootCauseAsync(
         InvestigationRootCauseCreateModel rootCauseCreateModel)
     {
-        // Returns the model the REST call produces for the posted create model; nothing cached
-        // here is updated.
-        return await investigationRootCauseRestService.PostInvestigationRootMap(rootCauseCreateModel);
+        // Returns the model the REST call produces for the posted create model, after refreshing
+        // the grouping of the loaded factor.
+        var createdRootCause = await investigationRootCauseRestService.PostInvestigationRootMap(rootCauseCreateModel);
+        await RefreshCategorisedRootCauses(loadedCometFactorId);
+        return createdRootCause;
     }
 
     public async Task DeleteByRootCauseAsync(Guid cometFactorId, Guid rootMapId)
     {
         // Removes the single root cause identified by the factor and root map pair.
         await investigationRootCauseRestService.DeleteByRootCause(cometFactorId, rootMapId);
+        await RefreshCategorisedRootCauses(cometFactorId);
     }
 
     public Task<InvestigationRootCauseModel> GetRootCauseAsync(Guid cometFactorId, Guid rootMapId)
@@ -66,7 +75,9 @@
     {
         // The model's own InvestigationRootCauseId is used as the target id, so it must be set
         // before calling.
-        return await investigationRootCauseRestService.PutAsync(model.InvestigationRootCauseId, model);
+        var updatedRootCause = await investigationRootCauseRestService.PutAsync(model.InvestigationRootCauseId, model);
+        await RefreshCategorisedRootCauses(loadedCometFactorId);
+        return updatedRootCause;
     }
 
     /// <summary>
@@ -76,20 +87,53 @@
     public async Task LoadCategorisedRootCauses(Guid cometFactorId)
     {
         var rootCauses = await investigationRootCauseRestService.GetCategorisedRootCauses(cometFactorId);
+        loadedCometFactorId = cometFactorId;
         categorisedRootCauses.OnNext(rootCauses);
     }
     
     /// <summary>
-    /// Neither delete by category nor by sub-category reloads CategorisedRootCauses; callers need
-    /// LoadCategorisedRootCauses to see the result.
+    /// Both delete by category and by sub-category refresh CategorisedRootCauses when it holds the
+    /// given factor; the grouping of any other factor is left alone.
     /// </summary>
     public async Task DeleteRootCausesAndActionsByCategory(string category, Guid cometFactorId)
     {
         await investigationRootCauseRestService.DeleteRootCausesAndActionsByCategory(category, cometFactorId);
+        await RefreshCategorisedRootCauses(cometFactorId);
     }
 
     public async Task DeleteRootCausesAndActionsBySubCategory(string category, Guid cometFactorId)
     {
         await investigationRootCauseRestService.DeleteRootCausesAndActionsBySubCategory(category, cometFactorId);
+        await RefreshCategorisedRootCauses(cometFactorId);
+    }
+
+    /// <summary>
+    /// Publishes the current grouping again after a stored change, but only if the changed factor
+    /// is the one CategorisedRootCauses holds.
+    /// </summary>
+    private async Task RefreshCategorisedRootCauses(Guid? changedCometFactorId)
+    {
+        if (changedCometFactorId is not { } cometFactorId || cometFactorId != loadedCometFactorId)
+        {
+            return;
+        }
+
+        List<List<InvestigationRootCauseCategoryDisplayModel>> rootCauses;
+        try
+        {
+            rootCauses = await investigationRootCauseRestService.GetCategorisedRootCauses(cometFactorId);
+        }
+        catch (Exception)
+        {
+            // The change itself is already stored, so a failed refresh must not report it as
+            // failed. Subscribers keep the previous grouping until the next load.
+            return;
+        }
+
+        // Another factor may have been loaded in the meantime; its grouping must stay.
+        if (cometFactorId == loadedCometFactorId)
+        {
+            categorisedRootCauses.OnNext(rootCauses);
+        }
     }
 }
